The app's font files are listed as asset paths, and separate typeface fields are meant to hold the loaded faces. Nothing here ties the two together: every typeface starts null, each must be paired with its path by hand, and the regular face has no field at all. We want startup code to be able to fill all the typefaces, regular included, in one step. Faces already assigned must be kept. A font file that cannot be loaded should give the closest platform face, or stay unassigned where none fits, and the caller should learn which files failed.

The font settings come in two halves. The APP_FONT_ constants are relative paths such as fonts/SF-UI-Text-Medium.otf, and the TYPEFACE_ fields are where loaded faces are supposed to live. The comments on both halves admit the gap: the paths are not loaded typefaces, and the fields stay null until some code assigns them. Nothing in either place says which path belongs to which field, beyond the similarity of the names.

The names do not line up completely either. APP_FONT_MITEMEX_CUSTOM has no field ending in CUSTOM; its natural partner is TYPEFACE_MITEMEX. APP_FONT_REGULAR has no partner at all, since the fields cover the custom, medium, bold, light, heavy, demi and thin faces and stop there. A view that wants the regular text face has to load it for itself or do without. A pairing rule that someone has to infer from names belongs in the class that owns both sets of names.

So I add one public method, LoadTypefaces, which takes an AssetManager and fills the fields from their paths, together with a TYPEFACE_REGULAR field for the face that is missing one. Typeface.CreateFromAsset is the platform call for this, and it needs exactly the two things at hand: the asset manager from the caller and the relative path from the constant. The only new platform import is Android.Content.Res, which is where AssetManager lives.

An alternative is to turn the fields into properties that load on first read. That reads nicely, but a static class has no context from which to get an asset manager, so it would have to be handed one beforehand anyway, and a forgotten hand-over would fail at some arbitrary first read. Plain fields also keep working for any code that assigns them directly, which their comment explicitly allows. An explicit step at startup is easier to reason about, and it leaves the type and starting value of the existing fields alone.

Direct assignment matters for another reason. Some startup code probably sets several of these fields already, and I still have to check where. The method therefore uses the null-coalescing operator on each field, so a face that is already there stays and its file is not opened. Whether the existing assignments run before or after the new call, neither breaks the other, and the older code can be retired later at leisure.

The next question is a font file that cannot be read. CreateFromAsset reports that by throwing a Java RuntimeException. If I let it escape, one misnamed file would stop the loading halfway, with the faces after it still null, and would probably take the startup down too. Text in a slightly different face is a far smaller problem than an app that does not open. I catch that one exception type around that one call and nothing wider.

What replaces the face should keep the look as near as possible, so a single default face for everything is too crude: thin and heavy headings would collapse into the same weight. Android has named families for most of these weights, so the light, medium, heavy and thin faces get sans-serif-light, sans-serif-medium, sans-serif-black and sans-serif-thin. Bold is sans-serif with the bold style. The demi face points at MyriadPro-BoldCond.otf, a bold condensed cut, so sans-serif-condensed in bold is the honest match.

Not every Android version knows all of those families. Typeface.Create answers an unknown family name with the platform's default face instead of failing, so the worst case on an older device is a plain weight, still readable. That is why I do not add version checks around the family names. They would add branches for a situation that only arises when a bundled file is already missing, and the outcome would hardly differ.

The custom face is the exception. Its path, fonts/mitemex.ttf, says nothing about a weight or a width, and a font made for the app may well carry shapes that no platform family has. Putting ordinary sans-serif there would pretend the load succeeded. I pass null as its family, and the helper then returns null, so TYPEFACE_MITEMEX is left as it is today when nobody assigns it. The comment on the fields keeps its warning about handling null for precisely this case.

Substitution must not be silent, or a wrong path could ship unnoticed. The method returns the paths that failed, as an IList of strings, empty when everything it tried was loaded. A plain boolean would say only that something is wrong, while the path points straight at the file to fix. Whether to record it, show it or ignore it is the caller's choice. I would rather not choose a reporting channel inside a settings class.

Take a normal start with all files bundled. Under the present lines TYPEFACE_MEDIUM is null until someone writes the assignment, and there is no regular field to assign. With the new method called once, TYPEFACE_MEDIUM holds the face from fonts/SF-UI-Text-Medium.otf, TYPEFACE_REGULAR holds the one from APP_FONT_REGULAR, the other six are filled likewise, and the returned list has zero entries. A second call finds no null field, loads nothing and returns an empty list again.

Now suppose the medium file is absent and TYPEFACE_BOLD was assigned earlier. Bold is skipped, medium becomes sans-serif-medium in normal style, the rest load from their files, and the list holds the single entry fonts/SF-UI-Text-Medium.otf. If fonts/mitemex.ttf were absent instead, TYPEFACE_MITEMEX would stay null and that path would be the one entry. Calling again would then try the custom font once more, because its field is still null, whereas a substituted medium face counts as assigned and is not retried. The result thus describes one call, not the whole history, and the method comment says so.

The surrounding comments need to follow. The one on the paths should say what turns them into typefaces, the one on the fields should say that they are null until loaded and that the custom face can remain so, and the description at the top should mention the loading step. The family names become private constants next to the paths, so the bundled files and their stand-ins can be read side by side. No existing path changes.

A test on a device or emulator should pin four things: all eight fields are set and the list is empty after a first call with the fonts bundled; a face assigned beforehand is the same instance afterwards; an asset manager lacking the fonts yields all eight paths in the list, with only TYPEFACE_MITEMEX null; and a repeat of that last call reports the custom path alone. Nothing calls the method by itself, so startup code still has to do so before the first view reads a typeface. Until it does, the fields behave exactly as they do now.

@@ -3,9 +3,12 @@
  * sizes, intent keys, image tags, placeholder paths and colours. A second group is mutable public
  * static state, such as screen size, the tablet flag, typefaces and effect switches, which starts
  * at defaults and can be overwritten by any code. Because const members are compiled into calling
- * code, changing one needs the callers rebuilt, while static fields are read live.
+ * code, changing one needs the callers rebuilt, while static fields are read live. The typefaces can
+ * be filled from the font asset paths in one step with LoadTypefaces.
  */
+using System.Collections.Generic;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 
@@ -52,8 +55,8 @@
         #region Fonts
         public const string APP_FONT_REGULAR = "fonts/SF-UI-Text-Regular.otf";
         /// <summary>
-        /// Font entries are relative paths under a fonts folder, not loaded typefaces; the Typeface
-        /// fields further down start null.
+        /// Font entries are relative paths under a fonts folder, not loaded typefaces;
+        /// LoadTypefaces reads them into the Typeface fields further down, which start null.
         /// </summary>
         public const string APP_FONT_MEDIUM = "fonts/SF-UI-Text-Medium.otf";
         public const string APP_FONT_BOLD = "fonts/SF-UI-Text-Bold.otf";
@@ -63,6 +66,18 @@
         public const string APP_FONT_MITEMEX_DEMI = "fonts/MyriadPro-BoldCond.otf";
         public const string APP_FONT_MITEMEX_THIN = "fonts/SF-UI-Display-Thin.otf";
 
+        /// <summary>
+        /// Platform font families that stand in for a bundled font that cannot be loaded. A family
+        /// the running Android version does not know gives the platform's default face.
+        /// APP_FONT_MITEMEX_CUSTOM has no entry because no platform family matches it.
+        /// </summary>
+        private const string FALLBACK_FAMILY_REGULAR = "sans-serif";
+        private const string FALLBACK_FAMILY_MEDIUM = "sans-serif-medium";
+        private const string FALLBACK_FAMILY_LIGHT = "sans-serif-light";
+        private const string FALLBACK_FAMILY_HEAVY = "sans-serif-black";
+        private const string FALLBACK_FAMILY_THIN = "sans-serif-thin";
+        private const string FALLBACK_FAMILY_CONDENSED = "sans-serif-condensed";
+
 
 
 
@@ -155,9 +170,11 @@
         // Fonts
         #region Fonts
         public static Typeface TYPEFACE_MITEMEX = null;
-        /// <summary>
-        /// All typefaces start null and stay so until code assigns them, so users must handle the
-        /// unassigned case.
+        public static Typeface TYPEFACE_REGULAR = null;
+        /// <summary>
+        /// All typefaces start null and stay so until LoadTypefaces or other code assigns them, so
+        /// users must handle the unassigned case. TYPEFACE_MITEMEX can be null even after loading,
+        /// when its font file cannot be read.
         /// </summary>
         public static Typeface TYPEFACE_MEDIUM = null;
         public static Typeface TYPEFACE_BOLD = null;
@@ -167,6 +184,60 @@
         public static Typeface TYPEFACE_MITEMEX_THIN = null;
 
         /// <summary>
+        /// Fills every typeface that is still null from its font asset path. Typefaces that are
+        /// already assigned are kept and their files are not read.
+        /// A font that cannot be loaded is replaced by the closest platform face, except for
+        /// TYPEFACE_MITEMEX, which stays null.
+        /// </summary>
+        /// <param name="assets">Asset manager of the app, which holds the fonts folder.</param>
+        /// <returns>
+        /// The font paths that could not be loaded during this call; empty if there were none.
+        /// </returns>
+        public static IList<string> LoadTypefaces(AssetManager assets)
+        {
+            List<string> failedPaths = new List<string>();
+
+            TYPEFACE_MITEMEX = TYPEFACE_MITEMEX
+                ?? LoadTypeface(assets, APP_FONT_MITEMEX_CUSTOM, null, TypefaceStyle.Normal, failedPaths);
+            TYPEFACE_REGULAR = TYPEFACE_REGULAR
+                ?? LoadTypeface(assets, APP_FONT_REGULAR, FALLBACK_FAMILY_REGULAR, TypefaceStyle.Normal, failedPaths);
+            TYPEFACE_MEDIUM = TYPEFACE_MEDIUM
+                ?? LoadTypeface(assets, APP_FONT_MEDIUM, FALLBACK_FAMILY_MEDIUM, TypefaceStyle.Normal, failedPaths);
+            TYPEFACE_BOLD = TYPEFACE_BOLD
+                ?? LoadTypeface(assets, APP_FONT_BOLD, FALLBACK_FAMILY_REGULAR, TypefaceStyle.Bold, failedPaths);
+            TYPEFACE_LIGHT = TYPEFACE_LIGHT
+                ?? LoadTypeface(assets, APP_FONT_LIGHT, FALLBACK_FAMILY_LIGHT, TypefaceStyle.Normal, failedPaths);
+            TYPEFACE_HEAVY = TYPEFACE_HEAVY
+                ?? LoadTypeface(assets, APP_FONT_HEAVY, FALLBACK_FAMILY_HEAVY, TypefaceStyle.Normal, failedPaths);
+            TYPEFACE_MITEMEX_DEMI = TYPEFACE_MITEMEX_DEMI
+                ?? LoadTypeface(assets, APP_FONT_MITEMEX_DEMI, FALLBACK_FAMILY_CONDENSED, TypefaceStyle.Bold, failedPaths);
+            TYPEFACE_MITEMEX_THIN = TYPEFACE_MITEMEX_THIN
+                ?? LoadTypeface(assets, APP_FONT_MITEMEX_THIN, FALLBACK_FAMILY_THIN, TypefaceStyle.Normal, failedPaths);
+
+            return failedPaths;
+        }
+
+        /// <summary>
+        /// Loads one bundled font. On failure its path is added to failedPaths and the platform
+        /// face for fallbackFamily is returned, or null when fallbackFamily is null.
+        /// </summary>
+        private static Typeface LoadTypeface(AssetManager assets, string path, string fallbackFamily,
+            TypefaceStyle fallbackStyle, List<string> failedPaths)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(assets, path);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // Thrown by Android when the font file is missing or unreadable
+                failedPaths.Add(path);
+            }
+
+            return fallbackFamily == null ? null : Typeface.Create(fallbackFamily, fallbackStyle);
+        }
+
+        /// <summary>
         /// Colours are static readonly rather than const because Color values are built by a call,
         /// which runs once when the class is initialized.
         /// </summary>
